The toolbar's scroll arrows look the same whether or not there is anything left to scroll to. At the very start or end of an overflowing toolbar, the arrow pointing past the content keeps its normal color and still lights up under the mouse, so it invites a click that leads nowhere. A toolbar should be able to tell an arrow that its direction is exhausted, and the arrow should then look faded and stop reacting to hover. Arrows that are told nothing must look as they do today. Click handling stays with the toolbar.

Draw fills the background and then picks between two brushes for the glyph. If State is anything other than ToolBarRendererBaseItemState.None, it uses arrowHoverColorResource, otherwise arrowColorResource. State is the only input to that choice, and it describes what the mouse is doing, not whether the arrow has any work left. An arrow at the end of its range therefore cannot look different from one in the middle.

The item cannot work this out for itself. It holds a glyph, a rectangle and some colors, and nothing in its drawing code refers to a scroll position or a content length. The knowledge belongs to the owner: ToolBarRenderer creates leftArrow and rightArrow, positions them, sets ArrowGlyph and draws them. So the natural shape is a boolean the owner sets, next to ArrowGlyph, which is already a plain settable property. I call it CanScroll, because that is the question the owner can answer, and a positive name reads better than a negated one in the calling code.

The default has to be true. ToolBarRenderer constructs both arrows with no arguments and knows nothing of the new property, so a plain bool left at false would fade every arrow at once. Setting it to true in the constructor, beside the ArrowGlyph default, keeps existing arrows on the same two brushes under the same conditions. The toolbar itself only gains the faded look once it starts assigning the property, which is a separate step outside this class.

One alternative is to treat exhaustion as another ToolBarRendererBaseItemState value. I don't want that: the enum is probably shared with every other toolbar item, and the state is probably rewritten as the mouse moves, so the information would be lost on the next hover. The two facts are independent and deserve separate storage. Another alternative is for the owner to skip drawing the arrow altogether, but then the arrow disappears and comes back at each end of the range, which is more distracting than a quiet fade.

For the faded color I need something that fits any theme without a new theme entry. The normal glyph color comes from PrimaryTextColor, so the same color with a lower alpha is the obvious derivation; it sinks towards whatever lies behind it on both dark and light themes. An alpha of 80 out of 255 is a bit under a third, which should leave the glyph recognizable but clearly inactive. It is a matter of taste, so it gets a named constant with a comment. It needs its own ColorResource, because changing the color of arrowColorResource back and forth inside Draw would mix painting with state.

Take a theme whose PrimaryTextColor is opaque (220, 220, 220), and an arrow with State at None and nothing left to scroll to. Today the glyph is painted at full strength in 220 gray. With CanScroll false the brush color becomes alpha 80 over the same 220, so where the surface behind comes out around 40 the glyph lands near 96. Now let the mouse move over that arrow so that State is no longer None: today it switches to AccentTextColor, whereas with CanScroll false it stays on the faded brush. With CanScroll true both cases give exactly what they give now.

That second case fixes the order of the checks: CanScroll has to be tested before State, or hover would win and the misleading highlight would remain. With three outcomes, repeating the long DrawString call in each branch gets clumsy, so I would rather have a small private method choose the ColorResource and let Draw make a single DrawString call. The existing remark that hover and clicked share one color still holds and moves along with its condition.

The new resource follows the same life cycle as its neighbors: created in the constructor, colored in OnThemeChanged so that a theme switch also updates the faded look, and released in Dispose. Two comments count the color resources as three, the one at the top of the file and the summary on Dispose, and both have to say four. Setting CanScroll does not trigger a repaint, just as setting ArrowGlyph does not; the property comment says so, and also that clicks are not blocked here.

A test could render the item to a bitmap after OnThemeChanged. It should pin down that a fresh item has CanScroll true and draws in the normal color, that false gives a fainter glyph, that a non-None State makes no difference while it is false, and that setting it back to true restores the hover color. A theme change while the arrow is faded is worth a case too, since the faded color must follow the new PrimaryTextColor.

@@ -1,5 +1,5 @@
 /*
- * A square scroll arrow drawn as a glyph over a translucent background. Its three colors live in
+ * A square scroll arrow drawn as a glyph over a translucent background. Its four colors live in
  * ColorResource objects, which supply brushes and are released in Dispose. The 20x20 size is fixed
  * in the constructor, so layout only moves it. Font and colors are assigned only in
  * OnThemeChanged, which the constructor does not call, so OnThemeChanged has to run before the
@@ -17,6 +17,17 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Whether there is content left to scroll to in the direction of this arrow. True by default.
+        /// When false, the arrow is drawn faded and does not react to hover. Only the drawing depends
+        /// on it: the owner decides what a click does, and repaints after changing the value.
+        /// </summary>
+        public bool CanScroll
+        {
+            get; set;
+        }
+        // Alpha, out of 255, of the normal arrow color when there is nothing left to scroll to.
+        private const int DimmedArrowAlpha = 80;
         private Color backGroundColor;
         public Color BackGroundColor
         {
@@ -32,6 +43,7 @@
         private readonly ColorResource backgroundColorResource;
         private readonly ColorResource arrowColorResource;
         private readonly ColorResource arrowHoverColorResource;
+        private readonly ColorResource arrowDimmedColorResource;
         public ToolBarRendererScrollArrowItem()
         {
             ClientRectangle.Width = 20;
@@ -40,6 +52,8 @@
             backgroundColorResource = new ColorResource();
             arrowColorResource = new ColorResource();
             arrowHoverColorResource = new ColorResource();
+            arrowDimmedColorResource = new ColorResource();
+            CanScroll = true;
         }
         public override void CalcClientRectangle(int x, int y, Graphics gr)
         {
@@ -49,15 +63,23 @@
         public override void Draw(Graphics gr)
         {
             gr.FillRectangle(backgroundColorResource.Brush, ClientRectangle);
+            gr.DrawString(ArrowGlyph, Font, GetArrowColorResource().Brush, ClientRectangle, CenteredFormat);
+        }
+        /// <summary>
+        /// Picks the glyph color. An arrow that cannot scroll stays faded even under the mouse.
+        /// </summary>
+        private ColorResource GetArrowColorResource()
+        {
+            if (!CanScroll)
+            {
+                return arrowDimmedColorResource;
+            }
             // Any state other than None, hover or clicked, uses the hover color.
             if (State != ToolBarRendererBaseItemState.None)
             {
-                gr.DrawString(ArrowGlyph, Font, arrowHoverColorResource.Brush, ClientRectangle, CenteredFormat);
+                return arrowHoverColorResource;
             }
-            else
-            {
-                gr.DrawString(ArrowGlyph, Font, arrowColorResource.Brush, ClientRectangle, CenteredFormat);
-            }
+            return arrowColorResource;
         }
         public override void OnThemeChanged()
         {
@@ -66,15 +88,18 @@
             BackGroundColor = ThemeManager.Instance.CurrentTheme.PrimaryBackColor;
             arrowColorResource.Color = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
             arrowHoverColorResource.Color = ThemeManager.Instance.CurrentTheme.AccentTextColor;
+            // Derived from the normal arrow color, so it fades towards the background in any theme.
+            arrowDimmedColorResource.Color = Color.FromArgb(DimmedArrowAlpha, ThemeManager.Instance.CurrentTheme.PrimaryTextColor);
         }
         /// <summary>
-        /// Releases the three color resources this item owns.
+        /// Releases the four color resources this item owns.
         /// </summary>
         public void Dispose()
         {
             backgroundColorResource?.Dispose();
             arrowColorResource?.Dispose();
             arrowHoverColorResource?.Dispose();
+            arrowDimmedColorResource?.Dispose();
         }
         /// <summary>
         /// A single static format is shared by every arrow instance.
